The reliability tracker keeps four packet queues (sent, received, pending-ack and acked), and every operation that applies to all of them spells each one out by hand. Clearing on reset, validating sort order and ageing entries each frame are written as four near-identical statements or loops. That makes the class longer than it needs to be, and adding or renaming a queue means finding every such spot, where it is easy to miss one. The four queues should be handled as one collection for these shared operations, with no change in behaviour or public surface.

Today the class holds four `PacketQueue` fields, `sentQueue`, `receivedQueue`, `pendingAckQueue` and `ackedQueue`, created one after another in the constructor. `Reset` calls `Clear()` on each by name. `Validate` calls `VerifySorted(max_sequence)` on each by name. `AdvanceQueueTime` has four copies of the same `for` loop, each walking one queue and adding `deltaTime` to every entry's `time`. The only thing that differs between the copies is the queue being touched. That is plain duplication, and it is what makes the class fragile. A fifth queue, or a queue dropped, has to be kept in step across three methods by hand.

The fix is to gather the four queues into one array field built right after they are constructed. Then clearing, validating and ageing each become a single loop over that array. The array is assigned in the constructor before `Reset()` runs, because `Reset` is called at the end of the constructor and will now iterate it. If the assignment came after `Reset()`, the first reset would hit a null array. So its place directly after `ackedQueue` is created matters.

I keep the named fields rather than replacing them with the array. `UpdateQueues`, `UpdateStatus`, `ProcessAck`, `PacketSent`, `PacketReceived` and `GenerateAckBits` all treat the queues differently. They use different expiry thresholds, different insertion methods, and the received queue feeds the ack bits while the pending queue feeds `Process_Ack`. Indexing into an array there would only hide which queue is meant. The array is for the operations that are genuinely uniform, and nothing else. I also considered a small helper that takes one queue and ages it, called four times. That still leaves four call sites to keep in step, so it fixes only half the problem.

I order the array as sent, received, pending-ack, acked. That matches the existing order in `Validate` and `AdvanceQueueTime`. If `VerifySorted` reports a problem, the first offending queue is still the one found first today. `Reset` used to clear received before pending-ack. Clearing has no cross-queue effect, so running it in array order changes nothing observable.

The ageing behaviour must stay exactly as it is. Each queue is visited once per `Update`, and every entry in it gets `deltaTime` added once per visit, just as with the four separate loops. For example, with `deltaTime` 0.016 and an entry at index 0 of `receivedQueue` whose `time` is 0.5, both versions leave it at 0.516 after one `Update`. A `sentQueue` of three entries and an empty `ackedQueue` still see three increments and zero increments respectively. The inner loop is the same `for` over `Count` with the indexer, so `PacketData.time` is mutated in place exactly as before. The existing Chinese comments in `AdvanceQueueTime` describe the queues in two pairs. I fold them into one comment above the shared loop so they stay true. They still say that sent and received entries are not trimmed here and that the pending and acked queues serve ack confirmation.

Nothing visible to callers changes. `NetReliableUdp` constructs the tracker with the default argument and calls `Update`, `LocalSequence`, `RemoteSequence`, `GenerateAckBits`, `PacketSent`, `PacketReceived` and `ProcessAck`. None of these signatures move. `PacketQueue` itself is untouched, and `SequenceMoreRecent` stays public and static for its use there. The new field is private by default, like the other fields, so no other file can come to depend on it.

There are no new edge cases from the array itself. It is fixed at four elements for the object's lifetime, and `foreach` over an array in C# does not allocate, so the per-frame `Update` path gains no garbage. Empty queues simply skip their inner loop, as before. `System` is already imported, so nothing new is needed.

A test should pin down that behaviour is unchanged. After constructing a tracker, sending a few packets and receiving a few, one call to `Update(deltaTime)` should leave each queued entry's `time` increased by the same amount as before. `Reset` should leave all four queues empty with sequences at zero. `Validate` should pass on a freshly populated tracker whose queues were filled through `InsertSorted`.

@@ -53,6 +53,7 @@
         PacketQueue pendingAckQueue;      // sent packets which have not been acked yet
         PacketQueue receivedQueue;        // received packets for determining acks to send
         PacketQueue ackedQueue;           // acked packets for sent bandwidth tracking
+        PacketQueue[] allQueues;          // every queue above, cleared, validated and aged together
 
         public ushort LocalSequence {
             get { return local_sequence; }
@@ -72,6 +73,7 @@
             pendingAckQueue = new PacketQueue(maxreceivecount);
             receivedQueue = new PacketQueue(maxreceivecount);
             ackedQueue = new PacketQueue(maxreceivecount);
+            allQueues = new PacketQueue[] { sentQueue, receivedQueue, pendingAckQueue, ackedQueue };
             Reset();
         }
 
@@ -80,10 +82,10 @@
             local_sequence = 0;
             remote_sequence = 0;
 
-            sentQueue.Clear();
-            receivedQueue.Clear();
-            pendingAckQueue.Clear();
-            ackedQueue.Clear();
+            foreach (PacketQueue queue in allQueues)
+            {
+                queue.Clear();
+            }
 
             sent_packets = 0;
             recv_packets = 0;
@@ -188,10 +190,10 @@
 
         public void Validate()
         {
-            sentQueue.VerifySorted(max_sequence);
-            receivedQueue.VerifySorted(max_sequence);
-            pendingAckQueue.VerifySorted(max_sequence);
-            ackedQueue.VerifySorted(max_sequence);
+            foreach (PacketQueue queue in allQueues)
+            {
+                queue.VerifySorted(max_sequence);
+            }
         }
 
         /// <summary>
@@ -313,26 +315,13 @@
         /// </summary>
         protected void AdvanceQueueTime(float deltaTime)
         {
-            //sentQueue和receivedQueue过了一帧之后，并未剔除
-            for (int i = 0; i < sentQueue.Count; i++)
-            {
-                sentQueue[i].time += deltaTime;
-            }
-
-            for (int i = 0; i < receivedQueue.Count; i++)
-            {
-                receivedQueue[i].time += deltaTime;
-            }
-
-            //这两个用来确认签收
-            for (int i = 0; i < pendingAckQueue.Count; i++)
-            {
-                pendingAckQueue[i].time += deltaTime;
-            }
-
-            for (int i = 0; i < ackedQueue.Count; i++)
-            {
-                ackedQueue[i].time += deltaTime;
+            //sentQueue和receivedQueue过了一帧之后，并未剔除；pendingAckQueue和ackedQueue用来确认签收
+            foreach (PacketQueue queue in allQueues)
+            {
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    queue[i].time += deltaTime;
+                }
             }
         }
 
